The exit duration spinner covers 0.1 to 59 seconds, but the only step it offers is a quarter of a second. Getting from 1 second to 30 therefore takes a very long hold or typing the number. Please let Page Up and Page Down in the spinner's text box move to the next or previous whole second, and to the next or previous multiple of ten seconds with Shift. Steps should stop at the existing limits and undo together with neighbouring changes, as arrow steps do. Page Down must never raise a duration or touch a mixed selection. Arrow keys and Return stay as they are.

The spinner is configured with a Minimum of 0.1, a Maximum of 59 and an Increment of 0.25. That increment suits fine tuning of short animations, but it is the only step size set on a range that is almost a minute long. The one key that SpinButtonKeyDown reacts to is Return, which moves focus to the slide view. Page Up and Page Down get no treatment there.

The cost is easy to work out. Going from 1 second to 30 seconds is a distance of 29 seconds, which is 116 steps of 0.25. There is a second annoyance at the low end: if the spinner simply adds the increment, which it probably does, then starting at 0.1 gives 0.35, 0.6, 0.85 and 1.1. The user steps straight past 1 second and has to type it to get a round number.

Raising Increment is the obvious alternative, and I reject it. It would take away the fine steps that people use for short durations, and it would change what the arrows do today. A second, coarser step on separate keys leaves the arrow behaviour alone. Page Up and Page Down are the conventional keys for a larger step in a numeric field, and they have little use inside a single-line text box.

I want the page keys to land on multiples of the step instead of adding the step to the current number. Adding 1 to 0.35 gives 1.35, which keeps the odd fraction for good. Moving to the next multiple gives 1, then 2, then 3, so the page keys also become the quick way back to a round value. With Shift the same rule applies to multiples of ten, so 1 goes to 10, 20 and 30 in three presses, where the arrows need 116.

The arithmetic is small. Going up, I take the floor of current divided by step, add one and multiply by step. Going down, I take the ceiling, subtract one and multiply by step. The result is then limited to the range. From 2.35, Page Up gives 3 and Page Down gives 2. From 59, Shift with Page Down gives 50, because the ceiling of 5.9 is 6. From 55, Shift with Page Up computes 60 and is limited to 59.

The displayed precision matters here. The spinner shows two decimals, while the underlying number can carry more, for example 1.996, which appears as 02.00. Without rounding, Page Up would go to 2 and the user would see nothing happen. Therefore I round the current value to the same number of decimals that the spinner displays before I look for the next multiple, so that 1.996 counts as 2 and Page Up goes to 3.

The limits need a direction check as well as clamping. At 0.1, Page Down computes 0, which is clamped back to 0.1, and there is no reason to assign that again and perhaps open an undo entry for nothing. The same holds at 59 with Page Up. If a presentation contains a duration of 0.05 and the spinner passes it through, clamping alone would make Page Down raise it to 0.1. Ignoring any target that does not lie in the requested direction covers all of these cases with one condition.

That condition also settles the mixed selection. The comment on the range says that the spinner shows 0 when the selected shapes have different durations. Page Down from 0 would be clamped to 0.1, which is higher than 0, so nothing happens and the shapes keep their separate durations. Page Up from 0 gives 1 second to the whole selection, which is a deliberate move to a definite value. I find that asymmetry sensible, because there is nothing below the 0 on display to step down to.

For writing the value I go through Spinner.Value and do not assign the duration on AnimationContext directly. SpinnerValueChanged already does the model write inside BeginUndoGrouping with the shared undoGroup, and a comment in the code states that steps made until the text box is validated join one undo entry. By raising the same event, page steps join that entry too, and a mix of arrow and page presses undoes as one change. A direct write would need its own grouping code and would leave the number in the spinner to be refreshed separately.

SpinnerValueChanged returns early when IsUpdating or Suspended is true. If the page handler assigned Spinner.Value in that state, the spinner would show a number that never reaches the model. For that reason the stepping method makes the same check before it touches the spinner.

On the key side, I only react when neither Ctrl nor Alt is held. Ctrl with Page Up or Page Down is often bound to navigation, and the text box should not swallow it. When a page key is used for a step, I set SuppressKeyPress, so that the text box does not also move its caret or, with Shift, extend the selection. Return keeps its current branch and still reacts regardless of modifiers.

Both limits and the number of decimals are now needed in two places: in the spinner's initializer and in the step calculation. I move them to constants with the same values, 0.1, 59 and 2, so that the two places cannot drift apart. The comments that mention only Return or only the arrow keys also have to be widened. One thing still has to be checked: whether ValueAsFloat already reflects text that was typed but not yet validated. If it does not, a page step starts from the last accepted number.

A test should pin the target calculation for both steps and directions: 0.35 up to 1, 2.35 down to 2, 2 down to 1, 1 up to 10 with Shift, 55 up to 59 with Shift, and 1 down to 0.1. It should also confirm that Page Down at 0.1 and on a mixed selection writes nothing, that Page Up at 59 writes nothing, and that several page steps followed by one undo restore the starting duration. A last case should check that Ctrl with Page Up leaves the value alone.

@@ -14,8 +14,37 @@
 /// Provides a <see cref="RibbonSpinner"/> which gets or sets the duration
 /// of the shape exit animation
 /// </summary>
+/// <remarks>
+/// Besides the regular spin steps, Page Up and Page Down move the duration to the next or
+/// previous whole second. Holding Shift moves it to the next or previous multiple of ten seconds.
+/// </remarks>
 public sealed class RibbonShapeExitDuration : RibbonAnimationBase, IRibbonWidgetCommand
 {
+    /// <summary>
+    /// The shortest duration, in seconds, which can be entered.
+    /// </summary>
+    private const float MinimumDuration = 0.1f;
+
+    /// <summary>
+    /// The longest duration, in seconds, which can be entered.
+    /// </summary>
+    private const float MaximumDuration = 59f;
+
+    /// <summary>
+    /// The number of decimal places shown by the spinner.
+    /// </summary>
+    private const int DurationDecimalPlaces = 2;
+
+    /// <summary>
+    /// Page Up and Page Down stop at multiples of this number of seconds.
+    /// </summary>
+    private const int PageStep = 1;
+
+    /// <summary>
+    /// Page Up and Page Down stop at multiples of this number of seconds while Shift is held.
+    /// </summary>
+    private const int LargePageStep = 10;
+
     private IUndoGroup undoGroup;
     private RibbonSpinner spinner;
 
@@ -67,8 +96,8 @@
         if (IsUpdating || Suspended)
             return;
 
-        // Passing the group by ref lets every spin step until the text box is validated join one
-        // undo entry, so holding an arrow key undoes as a single change.
+        // Passing the group by ref lets every spin or page step until the text box is validated
+        // join one undo entry, so holding an arrow or page key undoes as a single change.
         using (UndoManager.BeginUndoGrouping(ref undoGroup, Properties.Resources.AnimationDurationTransactionName, () => undoGroup = null))
         {
             Zaldaren.Design.UI.Ribbon.AnimationContext.ShapeExitDuration = TimeSpan.FromSeconds(Spinner.ValueAsFloat);
@@ -77,12 +106,62 @@
 
     private void SpinButtonKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Return)
+        switch (e.KeyCode)
         {
-            // Return moves focus back to the slide view, which validates the text box and so
-            // closes the current undo group.
-            BaseCommand.SlideView.Focus();
+            case Keys.Return:
+                // Return moves focus back to the slide view, which validates the text box and so
+                // closes the current undo group.
+                BaseCommand.SlideView.Focus();
+                break;
+
+            case Keys.PageUp:
+            case Keys.PageDown:
+                // Combinations with Ctrl or Alt are left to whoever else handles them.
+                if (e.Control || e.Alt)
+                    break;
+
+                StepDuration(e.Shift ? LargePageStep : PageStep, e.KeyCode == Keys.PageUp);
+                // Keeps the text box from moving its caret or extending the selection as well.
+                e.SuppressKeyPress = true;
+                break;
         }
+    }
+
+    /// <summary>
+    /// Moves the duration to the next or previous multiple of the given step.
+    /// </summary>
+    /// <param name="step">The step in seconds.</param>
+    /// <param name="up"><c>true</c> to increase the duration; <c>false</c> to decrease it.</param>
+    private void StepDuration(int step, bool up)
+    {
+        // SpinnerValueChanged ignores changes in these states, so the spinner would show a value
+        // which never reaches the model.
+        if (IsUpdating || Suspended)
+            return;
+
+        // Start from the number the user sees; hidden decimals could make a step look ineffective.
+        var current = Math.Round(Spinner.ValueAsFloat, DurationDecimalPlaces);
+        var target = GetStepTarget(current, step, up);
+
+        // Limiting the target to the range can turn it around: Page Down on a mixed selection,
+        // shown as 0, would otherwise raise every shape to the minimum.
+        if (up ? target <= current : target >= current)
+            return;
+
+        // Raises ValueChanged, which writes the model and joins the current undo group.
+        Spinner.Value = target;
+    }
+
+    /// <summary>
+    /// Gets the multiple of the step which follows or precedes the current duration, limited to
+    /// the range of the spinner.
+    /// </summary>
+    private static double GetStepTarget(double current, int step, bool up)
+    {
+        var target = up
+            ? (Math.Floor(current / step) + 1) * step
+            : (Math.Ceiling(current / step) - 1) * step;
+        return Math.Min(MaximumDuration, Math.Max(MinimumDuration, target));
     }
 
     /// <summary>
@@ -96,20 +175,21 @@
             if (spinner != null)
                 return spinner;
 
-            // The range is 0.1 to 59 seconds in quarter-second steps; a zero duration cannot be
-            // entered, even though OnUpdate shows 0 for a mixed selection.
+            // The range is 0.1 to 59 seconds in quarter-second spin steps; the page keys use
+            // larger ones. A zero duration cannot be entered, even though OnUpdate shows 0 for a
+            // mixed selection.
             spinner = new RibbonSpinner
             {
                 Command = this,
-                Minimum = 0.1f,
-                Maximum = 59,
+                Minimum = MinimumDuration,
+                Maximum = MaximumDuration,
                 Increment = 0.25f,
-                DecimalPlaces = 2,
+                DecimalPlaces = DurationDecimalPlaces,
                 Suffix = "",
                 DisplayFormat = "00.00"
             };
-            // The key handler goes on the inner text box because Return is typed there, not on the
-            // spinner widget itself.
+            // The key handler goes on the inner text box because Return and the page keys are
+            // typed there, not on the spinner widget itself.
             spinner.ValueChanged += SpinnerValueChanged;
             spinner.SpinButtonEx.TextBox.KeyDown += SpinButtonKeyDown;
             // Clearing the group after validation makes the next edit start a new undo entry
